The sea passage summary view model offers each port's name and country code only as separate values. A screen that wants to show a whole port, or the whole passage, has to join them itself and handle the gaps. Provide ready-to-bind, read-only text for the departure port, the arrival port and the route, such as "Rotterdam (NL) - Santos (BR)". Half-filled ports should still read sensibly, an end with no data should show as "?" in the route, and nothing known should give null. The text must refresh whenever a name or code is set, without marking the summary dirty.

The view model hands out the two ends of a passage in four pieces: a from name, a from country code, a to name and a to country code. Each setter stores its value, marks the wrapper dirty on a real change, and raises a notification for its own property only. That is right for an edit form with four boxes, but nothing here says what a port looks like as one piece of text, or what the passage looks like as one line.

A view that wants "Rotterdam (NL) - Santos (BR)" therefore has to build it from the pieces. A plain format string over several bindings goes wrong as soon as a piece is missing: with the code still empty it gives "Rotterdam ()", and with the whole arrival side empty it leaves a dangling separator. A summary being filled in passes through exactly those states, so the joining rules deserve one home, next to the values they join.

I add three read-only properties: FromPortDescription, ToPortDescription and RouteDescription. They compute from the entity on every read and store nothing. The alternative of keeping the text in fields refreshed by the setters is weaker, because the entity can be written to directly, and a stored copy would then go stale without any sign. Joining three short strings is cheap enough that I see no reason to hold on to the result.

The rule for a single port goes into a private static method, DescribePort, so both ends are certain to follow it. It trims both pieces and treats null, empty and blank alike. With both present it gives the name followed by the code in parentheses. With one present it gives that piece alone, with no parentheses. With neither it gives null, which is also what the two port properties return when no entity is wrapped.

Taking concrete values, suppose FromPortName is "Rotterdam", FromCountryCode is "NL", ToPortName is "Santos" and ToCountryCode is "BR". Today a binding can reach only those four strings. Afterwards FromPortDescription gives "Rotterdam (NL)", ToPortDescription gives "Santos (BR)" and RouteDescription gives "Rotterdam (NL) - Santos (BR)".

Now take a passage where only the departure name is filled in, as "  Rotterdam ". FromPortDescription gives "Rotterdam", ToPortDescription gives null and RouteDescription gives "Rotterdam - ?". The question mark is deliberate: dropping the missing end would make a half-entered route look like a lone port, while a trailing separator looks like a fault on the screen. If both ends are unknown, "? - ?" tells the user nothing, so the route is null and a view can use its own placeholder for that.

The trimming affects only the computed text. The setters go on storing exactly what they are given, so a name with stray spaces stays as it is in the entity. Cleaning the stored value would change what gets saved, and that is a different decision from how a port is displayed.

A computed property is only useful in a binding if it announces itself. Setting FromPortName today raises FromPortName and nothing else, so a label bound to the route would keep showing its old text. Each of the four port setters therefore also raises the description of its own end and then RouteDescription. The from setters leave ToPortDescription alone and the to setters leave FromPortDescription alone, since those texts cannot have changed.

I put the extra notifications beside the existing one, outside the equality check. The comment in the FromPortName setter states that every set on a wrapped entity notifies listeners, even when the value is the same, and it would be odd for the derived text to follow a stricter rule than the value it comes from. A listener that counts or reacts to every notification will now see three per port set instead of one. The original one still comes first, so code waiting for a specific property name gets it just as before.

Dirty tracking should not move. The new properties have no setters and never call AddConditionalIsDirty, and in the setters that call stays inside the change check. Raising a notification by itself probably does not mark the wrapper dirty, because the present code already raises on unchanged values and treats the dirty mark as a separate step. It is still worth confirming in the base wrapper. The other thing to check there is what happens when the wrapped entity is replaced as a whole: if the base raises named properties one by one at that point, the three new names probably belong in that list too.

The separator and the question mark become private constants, since they are choices of presentation that someone may want to alter later. I keep them out of the public surface, because no caller should be parsing the route text back into ports. The opening comment says that a setter raises the notification for its own property, which would be only half true for the port setters from now on, so it gains a sentence about the derived texts. The comment in the FromPortName setter stays accurate.

A test should pin down the text for a port with both pieces, only a name, only a code, and blanks, and then the route with both ends, one end and none. It should also check the notifications: setting ToCountryCode to "BR" raises ToCountryCode, ToPortDescription and RouteDescription in that order, and does not raise FromPortDescription. Setting the same value again should raise the same three names while AddConditionalIsDirty is not called. A view model built without an entity should return null from all three properties rather than throw.

@@ -3,7 +3,10 @@
  * to port names, the from and to country codes, and VesselProfileType. Each setter follows the
  * same order. It does nothing if no entity is wrapped, it stores the value and calls
  * AddConditionalIsDirty only on a real change, and it then raises the notification for that
- * property.
+ * property. The four port setters also raise the derived texts that are built from their value.
+ *
+ * Those derived texts are FromPortDescription, ToPortDescription and RouteDescription. They are
+ * read-only, are computed from the entity on each read, and never mark anything dirty.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +37,8 @@
 					// notifies listeners even when the value is the same. The dirty mark only
 					// follows real changes.
 					RaisePropertyChanged(() => FromPortName);
+					RaisePropertyChanged(() => FromPortDescription);
+					RaisePropertyChanged(() => RouteDescription);
 				}
 			}
 		}
@@ -53,6 +58,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => FromCountryCode);
+					RaisePropertyChanged(() => FromPortDescription);
+					RaisePropertyChanged(() => RouteDescription);
 				}
 			}
 		}
@@ -72,6 +79,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ToPortName);
+					RaisePropertyChanged(() => ToPortDescription);
+					RaisePropertyChanged(() => RouteDescription);
 				}
 			}
 		}
@@ -91,6 +100,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ToCountryCode);
+					RaisePropertyChanged(() => ToPortDescription);
+					RaisePropertyChanged(() => RouteDescription);
 				}
 			}
 		}
@@ -114,6 +125,62 @@
 			}
 		}
 
+		// Joins the two ends of the route in RouteDescription.
+		private const string RouteSeparator = " - ";
+
+		// Stands for an end of the route that has neither a name nor a country code.
+		private const string UnknownPort = "?";
+
+		/// <summary>
+		/// The departure port as one text, for example "Rotterdam (NL)". Null when no entity is
+		/// wrapped or when neither the name nor the country code is known.
+		/// </summary>
+		public string FromPortDescription
+		{
+			get
+			{
+				if (Entity != null) return DescribePort(Entity.FromPortName, Entity.FromCountryCode); else return null;
+			}
+		}
+
+		/// <summary>
+		/// The arrival port as one text, built by the same rules as FromPortDescription.
+		/// </summary>
+		public string ToPortDescription
+		{
+			get
+			{
+				if (Entity != null) return DescribePort(Entity.ToPortName, Entity.ToCountryCode); else return null;
+			}
+		}
+
+		/// <summary>
+		/// Both ports as one text, for example "Rotterdam (NL) - Santos (BR)". An end that is not
+		/// known yet shows as a question mark. Null when neither end is known.
+		/// </summary>
+		public string RouteDescription
+		{
+			get
+			{
+				string from = FromPortDescription;
+				string to = ToPortDescription;
+				if (from == null && to == null) return null;
+				return (from ?? UnknownPort) + RouteSeparator + (to ?? UnknownPort);
+			}
+		}
+
+		// Blank parts count as missing. The trimming affects only the text returned here, the
+		// entity keeps the values as they were set.
+		private static string DescribePort(string portName, string countryCode)
+		{
+			string name = (portName ?? string.Empty).Trim();
+			string country = (countryCode ?? string.Empty).Trim();
+			if (name.Length == 0 && country.Length == 0) return null;
+			if (name.Length == 0) return country;
+			if (country.Length == 0) return name;
+			return name + " (" + country + ")";
+		}
+
 		/// <summary>
 		/// Constructors that take an entity wrap that instance and pass false as the base's third
 		/// argument. The context-only constructors wrap a new SeaPassageSummary and pass true
